Choosing a level in another region tells listeners about a level nobody picked: first the one the new region had selected before, then the real choice. If a listener changes the selection while being notified, later listeners hear the moves in the wrong order and one level change is lost. I want each move announced once, with its true start and end, and moves made by listeners announced after the move they react to. If the chosen level is refused, the selected region must stay put. Plain region selection should raise the same events as today, and invalid regions should fail with the same errors.

Selection in this list has two halves, the region and the level inside it, and the SelectedLevel setter moves them in two separate steps. It assigns Selected from value.Region, which raises both selection events at once, and only then assigns the level on the region that is now selected. Everything a listener hears in the first step describes a half-finished choice.

Take region A selected with level A2, and region B whose own remembered level is B1. Somebody assigns B3 to SelectedLevel. Under the present lines the Selected setter raises SelectedRegionChanged(A, B) and then RegionSelectedLevelChanged(B, A2, B1). After that the second line sets B3, region B presumably raises its own SelectedLevelChanged, and the constructor's handler forwards RegionSelectedLevelChanged(B, B1, B3). B1 was never chosen, yet any listener that loads or draws the level does that work for B1 and then again for B3.

What I want for that input is SelectedRegionChanged(A, B) followed by a single RegionSelectedLevelChanged(B, A2, B3). The simplest way to get there is to reverse the order: put the level on the incoming region first, then select the region. The Selected setter reads the new level from the region, so by then it finds B3 without needing to know how it got there.

Reversing the order alone is not enough, because the constructor hooks SelectedLevelChanged on every region, selected or not. Setting B3 while A is still selected would forward (B, B1, B3) before the region move, which is the same spurious report in a different position. So the list has to remember which region it is entering, and the handler has to stay silent for that region while its level is being set. I clear that marker in a finally block so a level setter that throws cannot leave the region muted.

The second weakness sits in the Selected setter itself. It raises SelectedRegionChanged, then rereads _selected and Selected.SelectedLevel for the level event. If a listener of the first event moves the selection again, those rereads no longer describe the move being reported. Say X and Y both listen, X reacts to arriving at B by selecting C, and C has level C1. X's nested assignment runs to completion first, so Y hears (B, C) before it hears (A, B). Back in the outer call the level event goes out as (C, A2, C1), after (C, B1, C1) has already been sent. The step from A2 to B1 is never reported and C is reported twice.

Copying the values into locals would correct the arguments but not the order: Y would still hear the later move first, and the level event for B would arrive after the one for C. Dropping the outer level event when the selection has moved on would break the chain of old and new levels. What fits is to record each finished move with its four values and announce the moves from a queue. A move made while another is being announced is stored, and the loop already running picks it up.

With that in place the X and Y example gives (A, B) to both listeners, then (B, A2, B1), then (B, C) to both, then (C, B1, C1). Each old value matches the previous new value, which is what a listener tracking its own state needs. Level changes forwarded from a region go through the same queue, with that region on both sides, so a listener that only changes the level inside B is also heard in order. The comparison of old and new region decides whether SelectedRegionChanged is raised at all for an entry.

There is a visible consequence for code running inside a listener. Assigning Selected there still updates the property immediately, but the events for it come after the current announcement instead of before the assignment returns. That is the price of ordered delivery, and I think it is the right one, since the alternative is exactly the nesting that scrambles the reports. It also means a listener can receive a move while Selected already points further on, so the comments on the events should tell people to trust the arguments.

Exceptions need care because the queue outlives a single call. Today an exception from a listener travels out of the setter and the remaining notifications are not sent. I keep that: the finally block empties the queue and resets the announcing flag, so the exception still reaches the caller and the next selection starts clean instead of replaying old moves or staying silent for good. Two listeners that keep undoing each other would loop forever, where today they recurse without end; neither is usable, so I add no limit for it.

Validation has to happen before the level is touched. At present the Selected setter rejects null and foreign regions before anything changes, and SelectedLevel gets that for free because it selects the region first. With the order reversed, a level belonging to a region outside the list would have its region modified before the failure. So the two checks move into a shared private method, called from both setters, with the same exception types and texts. Running it twice on a cross-region choice costs one more scan of the list, which does not matter here.

The reversed order also improves the failure case. If the incoming region's level setter throws, the present code has already moved to that region and announced it. Afterwards the selected region stays as it was and no move goes out. The null cases hold too: a null value still fails on value.Region, and a null old region still yields a null old level. When the level belongs to the region already selected, the setter just assigns it and the region's own event does the reporting, as now.

One side effect is worth knowing. Code that subscribes directly to a region's SelectedLevelChanged, not through the list, will hear the level change while the list's Selected still names the old region. I expect few places depend on that, but direct subscribers should be checked for reads of the list's selection. The unlock handler keeps its shape: RegionUnlocked goes out immediately and then the region is selected, with the selection announcement queued only if unlocking happens inside a selection listener.

Nothing in the public surface needs to change. The profile builds the list from its data, exposes it as Regions and saves and loads it, and the mission select controller takes the list as a parameter; all of that keeps compiling, because the constructor, the properties and the event signatures stay as they are. The new pieces are private to the list, and nothing about them belongs in the saved data.

A test should record every event with its arguments and pin down the full sequence. The cases I would cover are the cross-region choice with a differing remembered level, the same choice when the remembered level is already the wanted one, a choice within the selected region, and the two-listener redirect from B to C. Beyond those, a listener that throws should be followed by an ordinary selection that reports only itself, and a level from a foreign region should raise ArgumentException with that region's level untouched.

@@ -2,7 +2,9 @@
  * Wraps the profile's regions in a read-only list that tracks the selected region and forwards
  * each region's unlock, level and selection events with the region attached. The constructor hooks
  * every region and selects the first one, and unlocking a region also selects it. SelectedLevel
- * moves both the region and its level selection. Save stores each region under its UniqueId, and
+ * moves both the region and its level selection as a single move. Moves are announced one at a
+ * time in the order they were made, so a move made by a listener is announced after the one it
+ * reacts to. Save stores each region under its UniqueId, and
  * Load restores the matching regions, then reselects the last unlocked, visible one without
  * raising events.
  */
@@ -18,12 +20,16 @@
     public class RegionList : ReadOnlyCollection<RegionData>, ISaveable
     {
         public event Action<RegionData> RegionUnlocked;
+        // Old and new region, once per move. A listener may already have moved Selected further on,
+        // so rely on the arguments.
         public event Action<RegionData, RegionData> SelectedRegionChanged;
 
         public event Action<RegionData, LevelData> RegionLevelCompleted;
         public event Action<RegionData, LevelData> RegionLevelWillWin;
         public event Action<RegionData, LevelData> RegionLevelWon;
         public event Action<RegionData, LevelData> RegionLevelFailed;
+        // Region, old level and new level. After a move between regions, the old level is the one
+        // that was selected in the region left behind.
         public event Action<RegionData, LevelData, LevelData> RegionSelectedLevelChanged;
 
         /// <summary>
@@ -44,6 +50,31 @@
         {
             get { return this.Where(r => r.IsUnlocked && !r.Hidden).LastOrDefault(); }
         }
+
+        // One finished selection change. A level change inside a region has that region on both
+        // sides.
+        private struct SelectionMove
+        {
+            public readonly RegionData OldRegion;
+            public readonly RegionData NewRegion;
+            public readonly LevelData OldLevel;
+            public readonly LevelData NewLevel;
+
+            public SelectionMove(RegionData oldRegion, RegionData newRegion, LevelData oldLevel, LevelData newLevel)
+            {
+                OldRegion = oldRegion;
+                NewRegion = newRegion;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+        }
+
+        // Moves made but not announced yet, oldest first.
+        private readonly Queue<SelectionMove> _moves = new Queue<SelectionMove>();
+        // True while listeners are being told about a move.
+        private bool _announcing;
+        // The region SelectedLevel is moving to while its level is being set, otherwise null.
+        private RegionData _entering;
 
         private RegionData _selected;
         public RegionData Selected
@@ -58,38 +89,46 @@
                     return;
                 }
 
-                if(value == null)
-                {
-                    throw new ArgumentNullException("Selected region can't be null");
-                }
-
-                if(!this.Contains(value))
-                {
-                    throw new ArgumentException("Region not on region list");
-                }
+                CheckSelectable(value);
 
                 var oldRegion = _selected;
-                // Read before the assignment, so this is the previously selected region's level.
-                var oldLevel = Selected != null ? Selected.SelectedLevel : null;
+                var oldLevel = oldRegion != null ? oldRegion.SelectedLevel : null;
                 _selected = value;
 
-                if(SelectedRegionChanged != null)
-                    SelectedRegionChanged(oldRegion, _selected);
-
-                if(RegionSelectedLevelChanged != null)
-                    RegionSelectedLevelChanged(_selected, oldLevel, Selected.SelectedLevel);
+                Announce(new SelectionMove(oldRegion, value, oldLevel, value.SelectedLevel));
             }
         }
 
         public LevelData SelectedLevel
         {
             get { return Selected.SelectedLevel; }
-            // Selects the level's region first, which raises the region events, then that region's
-            // level; a null value throws.
+            // Moves to the level and its region in one go, so listeners get one region change and
+            // one level change; a null value throws. The level is set first, so if that throws the
+            // selected region stays as it was.
             set
             {
-                Selected = value.Region;
-                Selected.SelectedLevel = value;
+                var region = value.Region;
+                if(region == _selected)
+                {
+                    // The region raises its own level change, which the list forwards.
+                    region.SelectedLevel = value;
+                    return;
+                }
+
+                CheckSelectable(region);
+
+                // Keeps the level change from being announced before the region is selected.
+                _entering = region;
+                try
+                {
+                    region.SelectedLevel = value;
+                }
+                finally
+                {
+                    _entering = null;
+                }
+
+                Selected = region;
             }
         }
 
@@ -101,7 +140,7 @@
                 // A region's number is its index in this list, so the first region is 0.
                 region.NumberProvider = r => this.IndexOf(r);
                 // Unlocking raises RegionUnlocked and then selects the region through the setter,
-                // which raises the selection events.
+                // which announces the move; inside a selection listener that waits for its turn.
                 region.Unlocked += () =>
                 {
                     if(RegionUnlocked != null)
@@ -131,13 +170,64 @@
                 };
                 region.SelectedLevelChanged += (oldLevel, newLevel) =>
                 {
-                    if(RegionSelectedLevelChanged != null)
-                        RegionSelectedLevelChanged(region, oldLevel, newLevel);
+                    // While the list is entering this region, the region move reports the level.
+                    if(region == _entering)
+                    {
+                        return;
+                    }
+
+                    Announce(new SelectionMove(region, region, oldLevel, newLevel));
                 };
             }
 
             // Starts on the first region; an empty list throws here.
             _selected = this[0];
+        }
+
+        private void CheckSelectable(RegionData region)
+        {
+            if(region == null)
+            {
+                throw new ArgumentNullException("Selected region can't be null");
+            }
+
+            if(!this.Contains(region))
+            {
+                throw new ArgumentException("Region not on region list");
+            }
+        }
+
+        /// <summary>
+        /// Raises the selection events for a move. When called from a listener of those events, the
+        /// move is queued and raised once the current one has reached every listener.
+        /// </summary>
+        private void Announce(SelectionMove move)
+        {
+            _moves.Enqueue(move);
+            if(_announcing)
+            {
+                return;
+            }
+
+            _announcing = true;
+            try
+            {
+                while(_moves.Count > 0)
+                {
+                    var next = _moves.Dequeue();
+                    if(next.OldRegion != next.NewRegion && SelectedRegionChanged != null)
+                        SelectedRegionChanged(next.OldRegion, next.NewRegion);
+
+                    if(RegionSelectedLevelChanged != null)
+                        RegionSelectedLevelChanged(next.NewRegion, next.OldLevel, next.NewLevel);
+                }
+            }
+            finally
+            {
+                // Moves are only left over when a listener threw; they must not be replayed later.
+                _moves.Clear();
+                _announcing = false;
+            }
         }
 
         /// <summary>
